The pension rates entity carries four rate columns and a total that is meant to be their sum, but the total is taken as stored, and nothing notices when the parts do not add up to it. A report can therefore print a withholding total that contradicts its own row. We want to be able to ask a row what its parts add up to, how far the stored total is from that, and whether the gap is within a tolerance the caller chooses (a negative one is refused), and to pick the mismatched rows out of a list. Stored values and existing report output must stay as they are.

The comment on total_retencion_estimada says two things that sit badly together. It defines the total as the sum of the other four rate columns, and it admits that the value is kept as stored and never recomputed, so the parts and the total can disagree if the source does. The entity knows the rule and gives nobody a means of checking it. Anyone who wants to know whether a row is sound has to repeat the addition elsewhere and remember which columns belong in it.

This matters because of what the total stands for. Its trailing comment describes it as the withholding amount the pension administrator will calculate when the electronic declaration is opened. If the stored figure is off, the report shows one number and the administrator arrives at another. I also know that the data access code fills these entities through the property setters and turns a null rate into 0, so a missing component looks like an ordinary zero and only the sum can betray it.

The tempting shortcut is to make total_retencion_estimada a computed value. I reject that. The property has a setter that the data access code uses, and the report would silently start printing a different number whenever the source is inconsistent. That hides the fault instead of showing it, and nothing here tells me whether the total or one of the parts is the wrong one. The stored value stays untouched and the check sits beside it.

So I add CalcularTotalRetencion, which adds the four columns, and CalcularDiferenciaTotal, which subtracts that sum from the stored total, so a negative result means the stored total is too low. TotalCuadra answers yes or no, and ListarDescuadrados picks the failing rows out of a sequence in the order they arrive. I make them methods and not read-only properties on purpose: a grid or serializer that walks the public properties of this entity would probably pick up new ones as extra columns, and existing output should not change.

Take a row with aporte_fondo 10.00, prima_seguro 1.37, comision_flujo 1.55, comision_mixta_saldo 0 and a stored total of 12.29, where two digits have been swapped. Today the entity holds 12.29 and offers no hint of trouble. With the new methods the sum is 12.92, the difference is -0.63, and TotalCuadra(0.01m) returns false. With a stored total of 12.92 the difference is 0 and the row passes even with a tolerance of 0.

The tolerance is a parameter because I can't tell from the entity whether rates are held as percentages or as fractions. The same row as fractions has parts adding to 0.1292 against a stored 0.1229, a gap of 0.0063, and a fixed tolerance of 0.01 would wave it through. The caller knows the scale and can pass 0.0001m, or 0 for an exact match. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException rather than quietly marking every row as wrong.

The comparison is inclusive, so a gap exactly equal to the tolerance passes. A blank row, with every rate at zero, adds up to 0 and counts as matching, which is right for this check even if an empty row deserves attention for other reasons. ListarDescuadrados tests the tolerance only as it visits rows, so an empty sequence gives an empty list whatever the tolerance is. It returns the same entity objects, not copies, and alters none of them.

Tests should pin down the sum over all four columns with a distinct value in each, so that a forgotten one shows up, and the sign of the difference in both directions. They should also cover a gap equal to the tolerance and one just past it, the negative tolerance, and a mixed list whose failing rows come back in order. One more assertion is worth having: total_retencion_estimada still reads as stored after every call. The property comment also needs to point readers to the check.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
 {
     /// <summary>
     /// Pension fund rates per company, period and fund administrator, as printed on the report.
+    /// The stored total can be checked against the sum of its parts; the check changes no value.
     /// </summary>
     public class ENT_rpt_tasas_pensiones
     {
@@ -17,9 +19,8 @@
         public decimal comision_flujo { get; set; }            // Comissão de Comercialização: Fluxo (J)
         public decimal comision_mixta_saldo { get; set; }      // Comissão de Comercialização: Mixta + Saldo [(K)+(M)]
         /// <summary>
-        /// The comment defines this as the sum of the other four rate columns. The value is read as
-        /// stored and never recomputed here, so the four parts and the total can disagree if the
-        /// source does.
+        /// Meant to be the sum of the other four rate columns. The value is kept as stored, even
+        /// when the four parts do not add up to it; TotalCuadra tells whether they do.
         /// </summary>
         public decimal total_retencion_estimada { get; set; }  // Total (H+I+J+K+L+M+N) / Este é o valor da retenção que a Administradora de Pensões calculará no momento de abrir a declaração eletrônica.
 
@@ -65,5 +66,51 @@
             }
         }
         #endregion
+
+        #region Control del total
+        /// <summary>
+        /// Sum of the four rate columns, independent of the stored total.
+        /// </summary>
+        public decimal CalcularTotalRetencion()
+        {
+            return aporte_fondo + prima_seguro + comision_flujo + comision_mixta_saldo;
+        }
+
+        /// <summary>
+        /// Stored total minus the sum of its parts; negative when the stored total is too low.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal()
+        {
+            return total_retencion_estimada - CalcularTotalRetencion();
+        }
+
+        /// <summary>
+        /// True when the difference does not exceed pTolerancia, given in the same unit as the rates.
+        /// </summary>
+        public bool TotalCuadra(decimal pTolerancia)
+        {
+            if (pTolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("pTolerancia");
+            }
+            return Math.Abs(CalcularDiferenciaTotal()) <= pTolerancia;
+        }
+
+        /// <summary>
+        /// Rows whose stored total does not match its parts, in the order received.
+        /// </summary>
+        public static List<ENT_rpt_tasas_pensiones> ListarDescuadrados(IEnumerable<ENT_rpt_tasas_pensiones> pLista, decimal pTolerancia)
+        {
+            List<ENT_rpt_tasas_pensiones> lista = new List<ENT_rpt_tasas_pensiones>();
+            foreach (ENT_rpt_tasas_pensiones objEntidad in pLista)
+            {
+                if (!objEntidad.TotalCuadra(pTolerancia))
+                {
+                    lista.Add(objEntidad);
+                }
+            }
+            return lista;
+        }
+        #endregion
     }
 }
